The layer names encode which output a layer belongs to and which DSK it is, but only through their declaration order, which is described in comments. Code that needs the base layer, the DSK number or a sibling layer has to redo that arithmetic. The switcher's own names (None, Ms1 to Ms8, Previz) need a separate translation, and None is easily confused with none. Provide one place that answers these questions for both sets of names. Names without a layer should give the "no layer" value, and impossible DSK numbers should be rejected. Existing names and values must not change.

The layer enum carries a structure that it never exposes. Its first member's comment says each output has five members in a fixed order, the base layer and then dsk1 to dsk4. The sentinel's comment says NADA equals the number of real layers. Those two facts are enough to work out the output and DSK of any layer, but nothing here does it. Anyone who needs the answer has to read the comments and write the division themselves.

The second half of the enum makes this harder. After the sentinel come names that are not layers at all: ME and SPGM as view defaults, Main as the main window's view, then None, Ms1 to Ms8 and Previz for the switcher's view models, and finally two names for simulated input data. The comment on the switcher names says they take the layers main, v1 to v8 and previz. That is a translation rule written only as prose, with a pointer to SwitcherViewModel, which probably holds its own version of it.

The danger is that all these names share one type, so the compiler accepts any of them where a layer is meant. Ten outputs of five members put NADA at 50, which makes ME 51, SPGM 52, Main 53 and None 54. Someone who takes a remainder by five on None gets 4, which reads as the fourth DSK, although None stands for the main switcher and its base layer. Ms3 is 57, and dividing by five gives output 11 when there are only ten. Neither mistake raises an error.

The casing trap sits on top of that. The lowercase none is an alias of the sentinel and means no layer, while None with a capital means the main switcher, whose layer is main. They differ by one letter and mean opposite things. I can't rename either, because other files probably use both, but I can offer a conversion that treats each one correctly.

I put the answers in a static class of extension methods directly after the enum. An enum can't hold methods, and the arithmetic depends entirely on the declaration order, so it belongs next to that order. Keeping it in the same namespace also means any file that already imports the enum can call the methods without a new using line.

I considered a switch with one case per name. It would survive reordering, but it needs fifty layer cases for the base layer and fifty more for the DSK number, and a forgotten case would fall silently into the default. The comments already commit the enum to a regular layout, so using that layout is shorter and no more fragile. I also decided against parsing the names for a dsk suffix, because that would tie behaviour to spelling and would still not help with the Ms names.

Another option is to give the enum new members, such as a marker for the first and last switcher name. I avoid that because aliases in an enum can change which name a value prints as, and the comment on Main shows that printing matters here. No member is added, moved or given a new number, so the stored and printed forms stay as they are.

The central method is ToLayer. A real layer comes back unchanged. A name from None to Previz is turned into its distance from None and multiplied by five: None gives 0, which is main, Ms3 gives 15, which is v3, and Previz gives 45, which is previz. Everything else gives NADA. This works because the ten switcher names stand in the same order as the ten outputs, and I write that dependency into the comment beside them so that nobody reorders one list without the other.

BaseLayer, DskNumber, DskLayer and ToSwitcher all go through ToLayer first, so a caller can pass either kind of name. For main_dsk2 the base layer is main, the DSK number is 2, and asking for DSK 3 gives main_dsk3. For Ms3 the DSK number is 0, and asking for DSK 2 gives v3_dsk2. ToSwitcher goes the other way, so v3_dsk2 gives Ms3 and main gives None. IsLayer is deliberately strict and says false for Ms3, because its job is to tell whether the value itself is a layer.

Main is the name I think about longest. It is tempting to map it to main, but the comment calls it the main window's switcher view and only says that None, Ms1 to Ms8 and Previz take layers. Guessing a layer for it would build in an assumption the enum does not state. It therefore gives NADA, as do ME, SPGM and the two simulated data names, and I note this beside Main because its spelling invites the opposite reading.

The edge cases divide into two groups. A name without a layer is a legitimate value, so it gets a quiet answer: NADA where a prefix is returned and -1 where a DSK number is returned. Zero would be wrong there, since it already means the base layer. A DSK number outside 0 to 4 is a programming mistake, and without a check asking main for number 5 would quietly return v1, a different output. DskLayer therefore throws ArgumentOutOfRangeException, and it does so before looking at the prefix, so the mistake shows even when the prefix has no layer. That exception is why the System namespace is now imported.

Zero is accepted by DskLayer and means the base layer. That keeps it the exact counterpart of DskNumber: taking a layer's DSK number and asking the same prefix for that number returns the layer itself. The number of DSKs per output is public, so a loop over them does not need a literal 4, while the count of five layers is derived from it and stays private.

The comments have to change with the code. The one on main warns that reordering shifts every later value, and it now also has to say that arithmetic depends on the five-member rhythm. The one on NADA should say that a new output goes in front of it with all five members, since its position is the test for a real layer. Such an insertion still shifts later values, so that warning stays. The enum's own summary should tell readers that not every name is a layer and point them to the new class.

Tests should pin the layout first, because everything else rests on it: NADA is 50, and the ten switcher names map to the ten base layers and back. A loop over all fifty layers can check that DskLayer of DskNumber returns the same layer and that BaseLayer always has DSK number 0. Separate cases should cover None against none, Main giving NADA, -1 and 5 being rejected as DSK numbers, and an undefined value such as -1 cast to the enum giving NADA. Existing callers need no change, because nothing they use today is altered. Whether the view models should move to these methods can be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Components.UI.VideoControls.Interfaces
@@ -72,11 +73,18 @@
     /// Identifies one of possibly several combinator resources that a preset controls.
     /// Only one may be used per preset.
     /// </summary>
+    /// <remarks>
+    /// Not every name is a layer: those from NADA on are the sentinel, views, switchers and simulated data.
+    /// Use <see cref="LayerPrefixExtensions"/> to get from any name to its layer, output or DSK
+    /// rather than calculating with the underlying values.
+    /// </remarks>
     public enum eLayerPrefix
     {
         /// <summary>
         /// Each output has five members in a fixed order, the base layer then dsk1 to dsk4, so
         /// reordering or inserting shifts every following underlying value.
+        /// <see cref="LayerPrefixExtensions"/> calculates with this order: main must stay 0 and
+        /// every output must keep exactly these five members.
         /// </summary>
         main,
         main_dsk1,
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// NADA marks "no layer" and sits after all real layers, so its value equals the number of
-        /// real layers.
+        /// real layers. Its position is what tells layers from the other names, so the five members
+        /// of a new output belong directly before it.
         /// </summary>
         NADA,          //Sentinel
         // The switcher's names: none and Unknown are no layer; ME and SPGM are its views' defaults.
@@ -149,9 +158,12 @@
         ME,
         SPGM,
         // The main window's switcher view; its own name, so that main (value 0) still prints as main.
+        // It names a view and not a layer, so LayerPrefixExtensions.ToLayer gives NADA for it.
         Main,
         // The switcher's view models are made with None (the main switcher), Ms1 to Ms8 (the virtual inputs) and
         // Previz; they take the layers main, v1 to v8 and previz (SwitcherViewModel).
+        // LayerPrefixExtensions relies on these names standing in the same order as the outputs above, one name
+        // per output. Mind the case: None is the main switcher, none is no layer.
         None,
         Ms1,
         Ms2,
@@ -166,6 +178,103 @@
         eLP_,
         eLP_PV1_
     };
+
+    /// <summary>
+    /// Answers which output and which DSK an <see cref="eLayerPrefix"/> stands for. Apart from
+    /// <see cref="IsLayer"/>, every method takes layers and the switcher's names (None, Ms1 to Ms8
+    /// and Previz) alike.
+    /// </summary>
+    public static class LayerPrefixExtensions
+    {
+        /// <summary>
+        /// Number of DSK layers that each output has on top of its base layer.
+        /// </summary>
+        public const int DsksPerOutput = 4;
+
+        // The base layer and its DSKs.
+        private const int LayersPerOutput = DsksPerOutput + 1;
+
+        /// <summary>
+        /// Tells whether <paramref name="prefix"/> is itself a real layer, from main to previz_dsk4.
+        /// </summary>
+        /// <returns><c>true</c> for a layer, <c>false</c> for NADA and all names after it</returns>
+        public static bool IsLayer(this eLayerPrefix prefix)
+        {
+            return prefix >= eLayerPrefix.main && prefix < eLayerPrefix.NADA;
+        }
+
+        /// <summary>
+        /// Converts one of the switcher's names to the base layer it takes; a layer is returned unchanged.
+        /// </summary>
+        /// <returns>the layer, or NADA if <paramref name="prefix"/> has none</returns>
+        public static eLayerPrefix ToLayer(this eLayerPrefix prefix)
+        {
+            if (prefix.IsLayer())
+            {
+                return prefix;
+            }
+
+            if (prefix >= eLayerPrefix.None && prefix <= eLayerPrefix.Previz)
+            {
+                return (eLayerPrefix)((prefix - eLayerPrefix.None) * LayersPerOutput);
+            }
+
+            return eLayerPrefix.NADA;
+        }
+
+        /// <summary>
+        /// Converts a layer to the switcher's name for its output, e.g. v3_dsk2 to Ms3.
+        /// </summary>
+        /// <returns>None, Ms1 to Ms8 or Previz, or NADA if <paramref name="prefix"/> has no layer</returns>
+        public static eLayerPrefix ToSwitcher(this eLayerPrefix prefix)
+        {
+            var layer = prefix.ToLayer();
+            if (!layer.IsLayer())
+            {
+                return eLayerPrefix.NADA;
+            }
+
+            return eLayerPrefix.None + (int)layer / LayersPerOutput;
+        }
+
+        /// <summary>
+        /// Gets the DSK number of a layer within its output.
+        /// </summary>
+        /// <returns>1 to 4 for a DSK, 0 for a base layer, -1 if <paramref name="prefix"/> has no layer</returns>
+        public static int DskNumber(this eLayerPrefix prefix)
+        {
+            var layer = prefix.ToLayer();
+            return layer.IsLayer() ? (int)layer % LayersPerOutput : -1;
+        }
+
+        /// <summary>
+        /// Gets the base layer of the output that <paramref name="prefix"/> belongs to.
+        /// </summary>
+        /// <returns>the base layer, or NADA if <paramref name="prefix"/> has no layer</returns>
+        public static eLayerPrefix BaseLayer(this eLayerPrefix prefix)
+        {
+            var layer = prefix.ToLayer();
+            return layer.IsLayer() ? layer - layer.DskNumber() : eLayerPrefix.NADA;
+        }
+
+        /// <summary>
+        /// Gets a layer of the output that <paramref name="prefix"/> belongs to by its DSK number.
+        /// </summary>
+        /// <param name="prefix">any layer or switcher name of the output</param>
+        /// <param name="dskNumber">1 to 4 for a DSK, 0 for the base layer</param>
+        /// <returns>the layer, or NADA if <paramref name="prefix"/> has no layer</returns>
+        public static eLayerPrefix DskLayer(this eLayerPrefix prefix, int dskNumber)
+        {
+            // A larger number would silently land in the next output.
+            if (dskNumber < 0 || dskNumber > DsksPerOutput)
+            {
+                throw new ArgumentOutOfRangeException("dskNumber", dskNumber, "The DSK number must be between 0 and " + DsksPerOutput + ".");
+            }
+
+            var baseLayer = prefix.BaseLayer();
+            return baseLayer.IsLayer() ? baseLayer + dskNumber : eLayerPrefix.NADA;
+        }
+    }
 
     /// <summary>
     /// Determines which resource(s) of the preset dock the <see cref="Preset"/> uses.
